When the file operation processor aborts a running command and waits for it, it cannot tell whether the command actually stopped. The abort waits up to 30 seconds for the command's thread and then returns the same way whether the thread ended or is still busy, for example stuck in a long copy. The processor may then treat a command as stopped while it is still touching files. The abort should tell its caller whether the command's thread has ended by the time it returns, and a wait that runs out should leave a trace in the log.

Today SafeAbort sets the aborted flag, takes the thread that Start stored, and, when wait is true and it is not running on that thread itself, calls Join with ABORT_WAIT, which is 30 seconds. The return value of Join is thrown away and the method is void. Its own comment admits this: Join returns after 30 seconds even if the thread is still running, and SafeAbort does not report which happened. The only way a caller could find out is to hold the Thread itself, and that field is private.

The need is for SafeAbort to give its caller an answer: has the command's thread ended when SafeAbort returns? The natural shape is to make it return bool. The processor probably calls it as a plain statement while it walks its abort targets, so a bool return still compiles there and changes nothing for that code unless it starts to use the answer.

The code suggests two simpler sources for the answer, and neither fits. The first is the finished flag. It is set at the very start of AfterProcess, before the timer is disposed, the window is closed and the loop waits up to REGISTER_WAIT for the command to be registered. So finished says the command has begun to wind down, not that its thread is gone. It is also never set if a subclass's ThreadFunc returns without calling AfterProcess, and then a finished thread would be reported as running forever. The second is the return value of Join. That only exists when SafeAbort actually joins, and it says nothing when wait is false or when SafeAbort runs on the worker itself. Thread.IsAlive is also awkward: between the assignment of this.thread and thread.Start in Start the thread is unstarted, so IsAlive is false, and a call arriving in that gap would see the command as ended.

So I want a separate volatile flag, ended, that is set in exactly two places. Run sets it in a finally after ThreadFunc and its fallback AfterProcess, so it becomes true only once nothing of the command's work is left on that thread, whether ThreadFunc returned or threw. Start's catch sets it as well. When starting fails no thread runs the command, and nothing else would ever mark it. SafeAbort then joins as before and returns ended. When Join returns true, Run's finally has already run, so ended is true. When Join times out, ended is still false, unless the thread finishes at the same instant, and then true is the right answer anyway.

Two examples. A command that sees IsAborted and ends within two seconds: today SafeAbort(true) returns after about two seconds with no result. With the new lines it returns after about two seconds with true. A command stuck for minutes in one large file copy: today SafeAbort(true) returns after 30 seconds, silently. With the new lines it returns false after 30 seconds and logs a warning through Logging.Warn that names the command type and ABORT_WAIT, so the timeout shows up in the log next to the Info line SafeAbort already writes.

For wait false, SafeAbort still returns at once. It now reports true only if Run had already finished or Start had failed, for instance when a stale entry is aborted after its work is done. A running command gives false. When SafeAbort is called on the worker thread itself, the join is still skipped. The answer is then always false, which is true, since the caller is that thread. I only log the warning when a join actually happened, so this case and the wait-false case do not fill the log with warnings about commands that were never waited for. When SafeAbort is called before Start, or when Start was never called, thread is null and ended is false. Nothing has ended because nothing ran; false is honest there, and the aborted flag still stops a later ThreadFunc.

Nothing else changes in behaviour. The aborted flag is set the same way, the join condition and the 30-second limit stay, Run still calls AfterProcess only when ThreadFunc threw before finished was set, and Start still tears down the timer and the window and returns false on failure. The new flag is only written by the worker or by Start's caller and read by the aborting thread, which is why it is volatile like the other three.

Some comments have to follow. The SafeAbort summary has to describe the return value, and the inline comment that says SafeAbort does not report which outcome happened becomes false and has to change. The file header ends with a note on the volatile flags, and it should say that SafeAbort now reports whether the thread has ended. The new field gets the same style of summary as the other flags, saying who sets it and who reads it.

A test should pin down several cases. A command whose ThreadFunc returns quickly gives true from SafeAbort(true). A command whose ThreadFunc throws also gives true once Run's fallback AfterProcess is done. A command that ignores IsAborted gives false after the wait, though a test would rather use a shorter path than the full 30 seconds. SafeAbort(false) on a running command gives false immediately. A command whose Start failed gives true.

@@ -4,8 +4,9 @@
  * window, starts the timer, then launches Run, which calls the subclass's ThreadFunc and runs
  * AfterProcess itself if ThreadFunc throws before finishing. Subclasses poll IsAborted and
  * IsCanceled between steps and report through SetProgress. The shared dialogs close the progress
- * window first and reopen it afterwards with RestartProgress. The volatile flags are written and
- * read across the worker thread, the timer thread and the thread that calls SafeAbort.
+ * window first and reopen it afterwards with RestartProgress. SafeAbort reports whether the
+ * command's thread has ended by the time it returns. The volatile flags are written and read
+ * across the worker thread, the timer thread and the thread that calls SafeAbort.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,11 @@
         /// window, and tells Run not to run AfterProcess a second time.
         /// </summary>
         private volatile bool finished;
+        /// <summary>
+        /// Set when Run returns, or by Start when starting fails; SafeAbort returns it so its
+        /// caller knows whether the command is still running.
+        /// </summary>
+        private volatile bool ended;
 
         /// <summary>Progress window; null when the command runs without one.</summary>
         protected ShowProgress showProgress;
@@ -113,6 +119,8 @@
             catch (Exception ex)
             {
                 Logging.Error(className, "Start", this.commandType.ToString(), ex);
+                // No thread runs this command, so SafeAbort reports it as ended.
+                this.ended = true;
                 // On failure the timer and window are torn down here because AfterProcess never
                 // runs for a command whose thread did not start; the caller only sees false.
                 if (this.progressTimer != null)
@@ -124,20 +132,33 @@
             }
         }
 
-        /// <summary>Asks the command to stop; with wait, waits (a while) until its thread has ended.</summary>
-        internal void SafeAbort(bool wait)
+        /// <summary>
+        /// Asks the command to stop; with wait, waits (a while) until its thread has ended. Returns
+        /// true when the command's thread has ended by the time SafeAbort returns, false when it is
+        /// still running (also after a wait that ran out) or has not been started.
+        /// </summary>
+        internal bool SafeAbort(bool wait)
         {
             Logging.Info(className, "SafeAbort", Logging.Args(this.commandType, wait));
             // Only a request: the work stops when ThreadFunc next checks IsAborted.
             this.aborted = true;
             Thread worker = this.thread;
-            // Not joined from the worker itself, which would only block for the full ABORT_WAIT.
-            // Join returns after 30 seconds even if the thread is still running, and SafeAbort
-            // does not report which happened.
+            // Not joined from the worker itself, which would only block for the full ABORT_WAIT
+            // and could never see its own end. Join returns after 30 seconds even if the thread is
+            // still running; ended tells the two outcomes apart.
+            bool joined = false;
             if (wait && worker != null && worker != Thread.CurrentThread)
             {
                 worker.Join(ABORT_WAIT);
-            }
+                joined = true;
+            }
+            bool result = this.ended;
+            // Only a wait that ran out is logged; without a join the answer is simply returned.
+            if (joined && !result)
+            {
+                Logging.Warn(className, "SafeAbort", this.commandType + " is still running after " + ABORT_WAIT);
+            }
+            return result;
         }
 
         /// <summary>True once SafeAbort was called.</summary>
@@ -536,6 +557,12 @@
                     this.AfterProcess(this);
                 }
             }
+            finally
+            {
+                // Set last, after any fallback AfterProcess, so SafeAbort can tell a command whose
+                // thread has finished from one that is still running.
+                this.ended = true;
+            }
         }
 
         /// <summary>
